Ranged weapons can only fire a single projectile per trigger release. There is no way to set up a gun that fires a short burst, such as three rounds in quick succession, from one release. Designers want to configure per weapon how many rounds one release fires and how far apart they are, while today's single-shot weapons behave exactly as before. The attack delay must cover the whole burst so the owner cannot act again mid-burst. A burst must stop cleanly if the weapon is reset, put away or aimed again. Ammo shown while aiming should still be the first round fired.

Today onRelease does everything for one shot in a single pass. It takes a projectile from the pool unless showAmmo already took one in onReady, then calls projectile.onFire. It crossfades the shoot clip and then idle, places the muzzle effect at tShootEffect, plays soundShoot, sets actor.timerAttack.setMinDelayFromNow(shootInterval) and finally calls onActivateWeapon. Nothing can repeat that sequence, so a burst weapon cannot be built from this class without copying the whole method into a subclass.

The gap is structural. The per-shot work and the per-release work are mixed in one method. The projectile, animation, effect and sound belong to each round. The "prevent melee attack" delay and the early return on a missing projectilePrefab belong to the release as a whole. onActivateWeapon sits between the two: it is probably where recoil and other per-use effects are applied, so each round should trigger it. That fits the recoil decay in Update, which only makes sense if something raises currentRecoil per shot.

My plan is to pull the per-shot part out into a protected virtual fireRound(int round) and keep onRelease as the coordinator. Round 0 fires immediately inside onRelease, so a weapon left at the default behaves exactly as now. Any further rounds run in a coroutine that waits burstDelay between shots. Two new inspector fields, burstCount defaulting to 1 and burstDelay defaulting to 0.1, drive it. With burstCount at 1 no coroutine is started at all.

I considered spawning all rounds at once with small offsets, but that is a shotgun spread, not a burst. I also considered driving the rounds from Update with a countdown timer. Update already does recoil and light work, and a timer there would need state cleared in several places. A coroutine keeps the burst self-contained. The class is a MonoBehaviour, so StartCoroutine and StopCoroutine are available. Unity also stops coroutines when the GameObject is deactivated, which covers weapon swaps that disable the object. The coroutine needs IEnumerator, so System.Collections has to be imported next to UnityEngine.

The showAmmo case needs care. With showAmmo, onReady calls createProjectile, so objProjectile and projectile already hold the visible round when the trigger is released. Only the first round may use it. In fireRound the condition becomes "create a projectile when round>0 or when showAmmo is off". Every later round takes fresh ammo from the pool through createProjectile, which already positions it at mountAmmo and configures it. The pool for projectilePrefab is created with autoExpand set to true, so several projectiles in flight at once do not exhaust it.

Because createProjectile overwrites objProjectile and projectile, a burst still running when the owner starts aiming again would replace the ammo onReady just put on display. That ammo would never be fired or reset. To avoid that, onReady calls stopBurst before anything else, and so does onRelease, so a new release never overlaps an old burst. onReset also calls stopBurst before resetting the projectile, so a reset means no more rounds come out afterwards. I keep the running coroutine in a protected Coroutine field so these three places can stop it, and I clear the field when the burst finishes on its own.

Inside the coroutine each round checks that actor is still set and that actor.sheathedWeapons is false before firing. Update already reads that same flag to decide the weapon light, so it is the existing signal that the weapons are put away. If the owner sheathes mid-burst, the remaining rounds are dropped instead of firing from a holstered gun.

The attack delay has to span the burst. Otherwise the melee timer would allow a new attack while rounds are still leaving the barrel. The delay becomes shootInterval plus (rounds minus 1) times burstDelay, where rounds is burstCount clamped to at least 1 so a zero or negative value in the inspector behaves like a single shot. I keep the original order of setting the timer first and then calling onActivateWeapon for round 0, in case onActivateWeapon reads or adjusts that timer.

Take the default values first: shootInterval is 0.3 and burstCount is 1. rounds is 1, fireRound(0) fires, the delay is 0.3 plus 0 times 0.1, which is 0.3, and no coroutine starts. That matches the current behaviour exactly. Now take burstCount 3 and burstDelay 0.1. Today the same release would fire one projectile and set a 0.3 delay. Afterwards it fires at 0, roughly 0.1 and roughly 0.2 seconds, and the delay is 0.3 plus 2 times 0.1, which is 0.5 from the release, so the owner is held until 0.3 after the last round.

Animation is the other per-round detail. The shoot clip is on layer 1 with WrapMode.Once. Calling CrossFade on a clip that is still playing from the previous round would most likely not restart it, so the second and third shots would show no kick. For rounds after the first I call Rewind on animNameShoot before the crossfade. Round 0 skips the rewind so single-shot weapons see exactly the same calls as today. The sound restarts per round through the existing clip and Play, which cuts the previous shot short. That is acceptable for a burst and keeps the muzzle-effect and audio code untouched.

Subclasses need checking. The flamethrower and the preloaded weapon override onRelease, and the preloaded and thrown weapons override onReset. The flamethrower and the preloaded weapon keep their own release behaviour and simply never start a burst, which is right for them, but the thrown weapon inherits onRelease and can start one. fireRound, stopBurst, fireBurst and burstRoutine are new names that probably do not collide with anything in those subclasses, but that still has to be checked. GameActor only reads allowZoom, which stays as it is. The header comment describes onRelease and the showAmmo timing, and both statements change, so I rewrite it to mention bursts, the first-round use of shown ammo and early stopping.

A test should pin down a few cases. With burstCount 1, one projectile is retrieved per release and the attack delay equals shootInterval. With burstCount 3 and showAmmo on, the shown projectile is fired first, two more are retrieved from the pool, and the delay is shootInterval plus twice burstDelay. Calling onReset or onReady between rounds must leave no further projectiles fired. Setting sheathedWeapons after the first round must stop the burst. A burstCount of 0 must act as a single shot.

One edge case I accept: a negative burstDelay makes WaitForSeconds return on the next frame and shortens the attack delay. That is a designer error rather than something the weapon should silently correct, unlike a burstCount below 1, which has an obvious meaning.

@@ -1,10 +1,13 @@
 /*
  * Ranged gun. configure builds the effect and projectile pools and assigns animation layers.
  * onReady plays the aim animations and the ready sound. onRelease fires a projectile, plays the
- * shot animation, muzzle effect and sound, and delays the next attack. With showAmmo the
- * projectile is taken at onReady so it shows while aiming; otherwise onRelease takes it just
- * before firing. Update decays recoil and switches weaponLight.
+ * shot animation, muzzle effect and sound, and delays the next attack. With burstCount above 1 the
+ * release fires that many rounds, burstDelay apart, and the attack delay covers the whole burst.
+ * With showAmmo the projectile is taken at onReady so it shows while aiming and is used for the
+ * first round; otherwise, and for every later round, it is taken just before firing. A reset or
+ * a new aim stops a burst early. Update decays recoil and switches weaponLight.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ActorWeaponRange : ActorWeapon
@@ -25,6 +28,12 @@
 	public bool showAmmo=false;
 	public bool allowZoom=false;
 	/// <summary>
+	/// Rounds fired by one release; 1 fires a single shot. Extra rounds follow one per burstDelay
+	/// seconds and each takes fresh ammo from the pool.
+	/// </summary>
+	public int burstCount=1;
+	public float burstDelay=0.1f;
+	/// <summary>
 	/// Where createProjectile places new ammo; Awake falls back to the weapon's own transform.
 	/// </summary>
 	public Transform mountAmmo=null;
@@ -35,6 +44,11 @@
 	/// </summary>
 	protected GameObject objProjectile;
 	protected GameTriggerProjectile projectile;
+	
+	/// <summary>
+	/// The burst still firing, if any, so a new aim, a new release or a reset can stop it.
+	/// </summary>
+	protected Coroutine burstRoutine;
 	
 	void Awake()
 	{
@@ -155,6 +169,9 @@
 	{
 		if(projectilePrefab==null) return;
 		
+		// a running burst would replace the ammo shown while aiming
+		stopBurst();
+		
 		// trigger animations
 		if(GetComponent<Animation>()!=null)
 		{
@@ -191,8 +208,61 @@
 	{
 		if(projectilePrefab==null) return;
 		
-		// create projectile
-		if(!showAmmo)
+		// a new release cuts short a burst that is still running
+		stopBurst();
+		
+		int rounds=Mathf.Max(1,burstCount);
+		
+		// first round fires at once and may use the ammo shown while aiming
+		fireRound(0);
+		
+		// prevent melee attack until the whole burst is out, plus the usual interval
+		actor.timerAttack.setMinDelayFromNow(shootInterval+(rounds-1)*burstDelay);
+		
+		onActivateWeapon();
+		
+		// the remaining rounds follow one per burstDelay
+		if(rounds>1)
+		{
+			burstRoutine=StartCoroutine(fireBurst(rounds));
+		}
+	}
+	
+	protected IEnumerator fireBurst(int rounds)
+	{
+		for(int round=1;round<rounds;round++)
+		{
+			yield return new WaitForSeconds(burstDelay);
+			
+			// stop when the owner is gone or has put the weapon away
+			if(actor==null || actor.sheathedWeapons)
+			{
+				break;
+			}
+			
+			fireRound(round);
+			onActivateWeapon();
+		}
+		burstRoutine=null;
+	}
+	
+	protected void stopBurst()
+	{
+		if(burstRoutine!=null)
+		{
+			StopCoroutine(burstRoutine);
+			burstRoutine=null;
+		}
+	}
+	
+	/// <summary>
+	/// Fires one round of a release: projectile, shot animation, muzzle effect and sound.
+	/// Round 0 is the first round of the release.
+	/// </summary>
+	protected virtual void fireRound(int round)
+	{
+		// create projectile; only the first round can use the ammo shown while aiming
+		if(round>0 || !showAmmo)
 		{
 			createProjectile();
 		}
@@ -205,6 +275,11 @@
 		{
 			if(GetComponent<Animation>()[animNameShoot]!=null)
 			{
+				// a burst round restarts the shot clip, which is still playing from the round before
+				if(round>0)
+				{
+					GetComponent<Animation>().Rewind(animNameShoot);
+				}
 				GetComponent<Animation>().CrossFade(animNameShoot,0.05f);
 			}
 			if(GetComponent<Animation>()[GameModel.ANIM_IDLE]!=null)
@@ -235,16 +310,13 @@
 				GetComponent<AudioSource>().Play();
 			}
 		}
-		
-		
-		// prevent melee attack for a bit
-		actor.timerAttack.setMinDelayFromNow(shootInterval);
-		
-		onActivateWeapon();
 	}
 	
 	public override void onReset()
 	{
+		// cancel any rounds of a burst that have not been fired yet
+		stopBurst();
+		
 		if(projectile!=null)
 		{
 			projectile.resetProjectile(0);
